The car tests cover driving to the right far more thoroughly than anything else. The left arrow is checked only for its sign, never for its push or its fuel use. Braking is pinned for one frame only. Running out of fuel is only exercised while holding right. The camera is only followed rightwards. The touch helpers are tested with exactly one finger down. A regression in reversing, in sustained braking or in multi-touch and no-touch handling would pass unnoticed. The suite should hold left driving and these repeated-frame and touch edge cases to the same standard as right driving.

The existing tests establish the car's numbers through the right arrow. `DrivingPushesAndBurnsFuelOnlyWhileHeld` touches the right zone after one frame. It sees no velocity on the first frame after the touch, then `Velocity.x` of 1 and `Fuel` of 2.8 after ten more frames. That is a push of 0.1 and a burn of 0.02 per held frame from a full tank of 3. `AnEmptyTankStopsThePush` holds right for 155 frames, enough to drain those 3 units, and checks that `OnFuelEmpty` fires once and the speed then freezes. The left arrow appears in exactly one assertion, that `left < 0` in `RightWinsOverLeftAndAFingerElsewhereHoldsNothing`. Nothing says how hard it pushes or that it costs fuel.

That asymmetry is the gap. A car that reversed at half speed, reversed for free, or kept reversing after the tank was empty would still pass every test. The same holds for the other edges. The brake test takes a single frame sample, the jump test never looks sideways, the camera test only looks right, and the touch-rect test sets one finger.

The most direct fix mirrors the right-arrow driving test for the left arrow. I want a new fact with the same sequence: click Play, run 1, touch `Left`, run 1. It expects zero speed, then after ten frames a `Velocity.x` of -1 to three places and fuel at 2.8. After release it expects the fuel to stay put. Using the same frame counts keeps the expectations derived from the right-hand numbers rather than invented. Under the present code a reversed car that pushed 0.05 per frame would sit at -0.5 and pass today. Under the new case it fails on the -1.

Alongside it I sharpen the existing right-wins test. After holding left for five frames it now also asserts that fuel has dropped below 3. The earlier line in the same test already pins the tank at 3 when the finger is elsewhere. So the contrast is exact: a finger in the left zone burns fuel, a finger at 400 240 does not.

The arrows test touches the right zone at its very top row, y 1, and checks the car moves right. I add the same probe for the left zone: `touch 615 1`, a few frames, then negative `Velocity.x` and reduced fuel. This checks that the left rectangle reaches the top edge too, and not just that the right one does. I keep it a separate fact rather than stretching the arrows test, because that test is about drawing.

For braking, the current test samples one frame: x multiplied by 0.9, y reduced by `Gravity`, fuel unchanged. That would also pass if the brake applied once on press and then stopped. I extend it by three more frames. After four braked frames from the saved sample, x should be `velocity.x * 0.9f` applied four times, a factor of 0.6561. Y should be `velocity.y - 4 * Gravity`, and fuel still unchanged. The car must still be airborne for the y line to hold. The jump gives a vertical speed of 5, and `Gravity` is 9.81 × 0.02, about 0.196 per frame. About fourteen frames after the jump the car is still rising with roughly 2.2 left, so no landing interferes. I multiply the float factor step by step, the way the code under test probably does. That keeps rounding within the four places the test already uses.

The jump test asserts a vertical speed of exactly 5 right after `Up`. I add `Velocity.x` equal to 0 at that point. The car starts at rest in level 1 and only the up zone is held, so any sideways motion would mean the up zone overlaps a driving zone or the jump leaks into x.

The empty-tank test stops after showing that the speed freezes while right is still held. I extend it so the finger then moves to `Left` for three frames. The speed must still not change, fuel must stay at 0 and not go negative, and `fired` must still be 1. This catches a reverse path that forgets the fuel check and an event that re-fires on every empty frame. I also add a mirror fact that drains the tank by holding left for the same 155 frames. It then checks fuel 0, one firing, and no push when switching to right. At 0.02 per frame, 150 frames empty the tank, so 155 is as safe for left as it is for right.

The camera test holds right for 40 frames and requires the camera between 0.1 and the car's x minus 0.1, with z at -10. I add the leftward counterpart: hold left for 40 frames, and the camera x must lie between the car's x plus 0.1 and -0.1, with z still -10. This relies on the car and camera both starting at x 0, which the right-hand bounds already imply. If the follow logic clamped to positive offsets or eased on an absolute distance, only this case would see it.

The touch-rect test sets one touch at (10, 470), and the y flip puts it inside the bottom-left rectangle and outside the one at y 460. I add two cases after it. The first puts a second finger at (10, 10), which flips to y 470. Both rectangles must now report true, and a rectangle at (100, 100) elsewhere must stay false. This checks that every finger is considered and not just the first. The second empties the touch array and requires false even for the rectangle that was hit before. That makes sure no finger means no hold rather than stale state or an index error.

Nothing outside this test class changes, and no existing assertion is loosened or removed. The new facts use only what the file already uses: `Play`, `Run`, `Level`, `Velocity`, `CurrentCar`, `Camera.main`, `Input.touches` and `Utils.IsTouchingRect`. The expected values all come from numbers already pinned elsewhere in the file, so the tests describe behaviour the game already claims to have.

@@ -27,11 +27,32 @@
 	}
 
 	[Fact]
+	public void LeftArrowHoldsFromTheTopEdgeOfItsZone() {
+		Play("click Play", "run 1");
+		Run("touch 615 1", "run 3");
+		Assert.True(Velocity.x < 0);
+		Assert.True(CurrentCar.Fuel < 3);
+	}
+
+	[Fact]
 	public void DrivingPushesAndBurnsFuelOnlyWhileHeld() {
 		Play("click Play", "run 1", Right, "run 1");
 		Assert.Equal(0, Velocity.x);
 		Run("run 10");
 		Assert.Equal(1, Velocity.x, 3);
+		Assert.Equal(2.8f, CurrentCar.Fuel, 3);
+		Run("release", "run 1");
+		var fuel = CurrentCar.Fuel;
+		Run("run 10");
+		Assert.Equal(fuel, CurrentCar.Fuel);
+	}
+
+	[Fact]
+	public void LeftPushesAndBurnsFuelLikeRight() {
+		Play("click Play", "run 1", Left, "run 1");
+		Assert.Equal(0, Velocity.x);
+		Run("run 10");
+		Assert.Equal(-1, Velocity.x, 3);
 		Assert.Equal(2.8f, CurrentCar.Fuel, 3);
 		Run("release", "run 1");
 		var fuel = CurrentCar.Fuel;
@@ -47,6 +68,7 @@
 		Run(Left, "run 5");
 		var left = Velocity.x;
 		Assert.True(left < 0);
+		Assert.True(CurrentCar.Fuel < 3);
 		Run(Right, "run 5");
 		Assert.True(Velocity.x > left);
 	}
@@ -60,12 +82,17 @@
 		Assert.Equal(velocity.x * 0.9f, Velocity.x, 4);
 		Assert.Equal(velocity.y - Gravity, Velocity.y, 4);
 		Assert.Equal(fuel, CurrentCar.Fuel);
+		Run("run 3");
+		Assert.Equal(velocity.x * 0.9f * 0.9f * 0.9f * 0.9f, Velocity.x, 4);
+		Assert.Equal(velocity.y - 4 * Gravity, Velocity.y, 4);
+		Assert.Equal(fuel, CurrentCar.Fuel);
 	}
 
 	[Fact]
 	public void UpJumpsOnlyFromTheFloorAndTheCarLands() {
 		Level(Up, "run 2");
 		Assert.Equal(5, Velocity.y);
+		Assert.Equal(0, Velocity.x);
 		Run("release", "run 15");
 		var vy = Velocity.y;
 		Run(Up, "run 2");
@@ -86,6 +113,24 @@
 		var vx = Velocity.x;
 		Run("run 3");
 		Assert.Equal(vx, Velocity.x);
+		Run(Left, "run 3");
+		Assert.Equal(vx, Velocity.x);
+		Assert.Equal(0, CurrentCar.Fuel);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
+	public void DrivingLeftEmptiesTheTankOnce() {
+		Level();
+		var fired = 0;
+		CurrentCar.OnFuelEmpty += () => fired++;
+		Run(Left, "run 155");
+		Assert.Equal(0, CurrentCar.Fuel);
+		Assert.Equal(1, fired);
+		var vx = Velocity.x;
+		Run(Right, "run 3");
+		Assert.Equal(vx, Velocity.x);
+		Assert.Equal(1, fired);
 	}
 
 	[Fact]
@@ -93,6 +138,14 @@
 		Level(Right, "run 40");
 		var camera = Camera.main.transform.position;
 		Assert.InRange(camera.x, 0.1f, CurrentCar.transform.position.x - 0.1f);
+		Assert.Equal(-10, camera.z);
+	}
+
+	[Fact]
+	public void CameraEasesTowardTheCarWhenItDrivesLeft() {
+		Level(Left, "run 40");
+		var camera = Camera.main.transform.position;
+		Assert.InRange(camera.x, CurrentCar.transform.position.x + 0.1f, -0.1f);
 		Assert.Equal(-10, camera.z);
 	}
 
@@ -115,6 +168,12 @@
 		Input.touches = new[] { new Touch { position = new Vector2(10, 470) } };
 		Assert.True(Utils.IsTouchingRect(new Rect(0, 0, 20, 20)));
 		Assert.False(Utils.IsTouchingRect(new Rect(0, 460, 20, 20)));
+		Input.touches = new[] { new Touch { position = new Vector2(10, 470) }, new Touch { position = new Vector2(10, 10) } };
+		Assert.True(Utils.IsTouchingRect(new Rect(0, 0, 20, 20)));
+		Assert.True(Utils.IsTouchingRect(new Rect(0, 460, 20, 20)));
+		Assert.False(Utils.IsTouchingRect(new Rect(100, 100, 20, 20)));
+		Input.touches = new Touch[0];
+		Assert.False(Utils.IsTouchingRect(new Rect(0, 0, 20, 20)));
 		var r = new Rect(2, 2, 4, 4);
 		Assert.Equal(new Rect(0, 240, 200, 120), new Rect(0, 2, 4, 4).Fit());
 		Assert.Equal(new Rect(200, 240, 200, 120), r.TranslateTopRightRes());
